Picking up a dropped bag is all or nothing today. Every item goes to the player inventory and the bag disappears, so a player with little room cannot take only what they need.

Let code outside the bag see what it holds, take one item or a chosen group, and learn when the contents change. The rest stays in the bag under its running lifetime, and taking the last item removes the bag. Partial taking does nothing once the lifetime is over. Full pick up keeps working, and a bag no longer shares its item list with whoever created it.

PickUp is the only way anything leaves a bag at the moment. It fetches the player inventory, walks _itemsInBackpack, passes each holder to AddItemOrDropToTheGround and then calls RemoveBackpack. No call takes part of the contents, and the list is a private field, so a window that wanted to show the bag could not even read what is in it. The name of the inventory method says what happens when there is no room: the surplus lands on the ground, which is a poor result for a player who wanted one thing.

The need is therefore threefold: reading the contents, taking a part of them, and hearing about it when they change. I add a read-only Items view, PickUpItem for a single holder, PickUpItems for everything that satisfies a predicate, and an ItemsChanged event. PickUp keeps its name and signature, because the scene view of the bag calls it directly.

Taking a part means the bag's list now shrinks during its life, and that collides with how SetData works. It stores the caller's list instance as is. Once PickUpItem removes an element, it would also remove it from a list that belongs to whoever dropped the bag, and anything the caller did to that list later would show up in the bag. So the field becomes a readonly list owned by the bag. SetData clears it and copies the items in, and SetSaveModel clears it before filling it from the saved items. The backpacks manager passes its items to SetData and needs no change to compile. The visible difference is that later changes to that list no longer reach the bag. A null list would also fail inside SetData now and not at first use, which I accept since null was never a usable value there.

I considered selecting by index, since a window has slots. An index goes stale as soon as something else is taken, and the player would then receive the neighbour of what was clicked. Passing the holder itself is safer: IndexOf either finds it or returns a negative number, and PickUpItem answers false. I hand over the element found in the list and not the argument, so that if ItemHolder compares by value, what leaves the bag and what reaches the player are still the same object.

For a group I use FindAll first and remove the matches afterwards. Doing it in one RemoveAll with a side effect would be shorter, but if the predicate throws halfway, the list could be left half processed. With FindAll the bag is untouched until the selection is complete. If nothing matches, the method returns 0 and neither the inventory nor the event is involved.

All three ways of taking end in one private method, HandOver. It gives the taken items to the inventory in list order, removes the bag if nothing is left, and raises ItemsChanged last. The items leave the bag's list before HandOver runs, so anything that reacts to the inventory growing cannot see the same holder in both places. The event comes after the removal check on purpose: a listener that immediately takes another item runs a complete nested pick up, and the outer call has no removal check left to repeat.

Take a fresh bag with three holders, an axe, some wood and some stone, and 600 seconds of updates behind it. It starts at 3600, so 3000 seconds remain. Under the present lines the only move is PickUp: all three holders go to the inventory and the bag is removed. Under the new lines PickUpItem with the axe returns true, Items holds wood and stone, and 3000 seconds still remain, because taking does not touch _timeLeft. A second call with the same axe returns false, assuming no other holder equals it. PickUpItems with a predicate that accepts both remaining holders returns 2, the list is empty, and RemoveBackpack is called once.

Expiry needs a decision. A window can hold on to the controller much longer than a single click does, so it can outlive the bag. Today an expired bag is recognised by _timeLeft being zero or less, and I give that condition a name, HasExpired, used by OnManualUpdate and by both partial methods. With _timeLeft at 0 or at minus 5, PickUpItem returns false and PickUpItems returns 0, while at 0.5 both still work. A window can also read HasExpired to close itself, since expiry alone raises no event.

I do not apply that refusal to PickUp. It has no expiry check now, and a click in the moment between expiry and removal hands the items over. Changing that would take something away from the player that works today. An empty bag also behaves as before under PickUp: nothing is handed over and the bag is removed, because HandOver checks the remaining count and not how many items were taken.

One small consequence for PickUp is that it now empties the list. At present the holders stay in _itemsInBackpack afterwards, so a second call on the same controller would give them all out again. With the new lines the second call finds nothing to give, though it still asks the manager to remove the bag. I take it that RemoveBackpack does not read the items of the bag it removes, and that has to be checked.

Items is a live view, not a snapshot. That keeps it cheap to read from a window, but a caller that walks it with foreach and calls PickUpItem inside the loop would get an InvalidOperationException on the next step. The comment on the property says so, and PickUpItems covers the usual reason for such a loop.

Tests should pin down that one taken item leaves the others in order, that taking the last one removes the bag exactly once, and that an unknown holder returns false without an event. They should also cover a refusal at exactly zero seconds, a full PickUp on an empty bag, and a caller's list that stays unchanged after items are taken. What AddItemOrDropToTheGround does with surplus from a partial take is probably the same as for a full one, but it deserves a try with a full inventory.

@@ -3,6 +3,8 @@
  * MAX_LIFE_TIME seconds. SetData starts a new bag, SetSaveModel rebuilds one from saved data, and
  * GetModel writes it back. OnManualUpdate counts the lifetime down and queues an expired bag with
  * the backpacks manager. PickUp hands every item to the player inventory and removes the bag.
+ * PickUpItem and PickUpItems hand over only a part and leave the rest in the bag, which is removed
+ * once nothing is left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     public class GlobalBackpackController : GlobalObjectController
     {
         /// <summary>
-        /// SetData keeps the caller's list instance, while SetSaveModel builds a new list.
+        /// Owned by the bag and never shared with the caller of SetData, because picking up items
+        /// removes them from this list.
         /// </summary>
-        private List<ItemHolder> _itemsInBackpack;
+        private readonly List<ItemHolder> _itemsInBackpack = new List<ItemHolder>();
 
         /// <summary>
         /// Seconds left before the bag is queued for removal. This can start negative after loading
@@ -31,6 +34,22 @@
         private float _timeLeft;
 
         private const float MAX_LIFE_TIME = 3600f;
+
+        /// <summary>
+        /// Raised after every pick up, full or partial, when Items is already up to date.
+        /// </summary>
+        public event Action ItemsChanged;
+
+        /// <summary>
+        /// Live view of the contents. Do not pick up items while enumerating it; use PickUpItems
+        /// to take several at once.
+        /// </summary>
+        public IReadOnlyList<ItemHolder> Items => _itemsInBackpack;
+
+        /// <summary>
+        /// True when the lifetime is over and the bag only waits for its removal.
+        /// </summary>
+        public bool HasExpired => _timeLeft <= 0;
 
         public GlobalBackpackController(GlobalWorldController globalWorldController) : base(globalWorldController){}
 
@@ -41,7 +60,8 @@
             // The global position is always derived from the local one through the current map
             // place, so both are set together here and in UpdateLocalPosition.
             GlobalPosition = CurrentPlaceOnGlobalMap.LocalToGlobalPosition(position);
-            _itemsInBackpack = items;
+            _itemsInBackpack.Clear();
+            _itemsInBackpack.AddRange(items);
 
             _timeLeft = MAX_LIFE_TIME;
         }
@@ -54,7 +74,7 @@
             LocalPosition = saveModel.Position;
             GlobalPosition = CurrentPlaceOnGlobalMap.LocalToGlobalPosition(LocalPosition);
 
-            _itemsInBackpack = new List<ItemHolder>();
+            _itemsInBackpack.Clear();
 
             foreach (ItemHolderSaveModel item in saveModel.SavedItems)
             {
@@ -87,7 +107,7 @@
             _timeLeft -= deltaTime;
             // Once expired, the bag is queued again on every update until the manager removes it;
             // it is never removed here.
-            if (_timeLeft <= 0)
+            if (HasExpired)
             {
                 _globalWorldController.EntityManager.BackpacksManager.AddBagToRemoveList(this);
             }
@@ -95,15 +115,71 @@
 
         public void PickUp()
         {
+            List<ItemHolder> takenItems = new List<ItemHolder>(_itemsInBackpack);
+            _itemsInBackpack.Clear();
+            HandOver(takenItems);
+        }
+
+        /// <summary>
+        /// Hands one item to the player. Returns false when the item is not in the bag or the bag
+        /// has expired.
+        /// </summary>
+        public bool PickUpItem(ItemHolder item)
+        {
+            int index = _itemsInBackpack.IndexOf(item);
+            if (HasExpired || index < 0)
+            {
+                return false;
+            }
+
+            List<ItemHolder> takenItems = _itemsInBackpack.GetRange(index, 1);
+            _itemsInBackpack.RemoveAt(index);
+            HandOver(takenItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands all matching items to the player and returns how many there were. An expired bag
+        /// gives nothing.
+        /// </summary>
+        public int PickUpItems(Predicate<ItemHolder> match)
+        {
+            if (HasExpired)
+            {
+                return 0;
+            }
+
+            // The selection is complete before the bag changes.
+            List<ItemHolder> takenItems = _itemsInBackpack.FindAll(match);
+            if (takenItems.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (ItemHolder item in takenItems)
+            {
+                _itemsInBackpack.Remove(item);
+            }
+            HandOver(takenItems);
+            return takenItems.Count;
+        }
+
+        private void HandOver(List<ItemHolder> takenItems)
+        {
             PlayerInventory inventory = _globalWorldController.PlayerController.InventoryController.PlayerInventory;
 
-            foreach (ItemHolder globalItem in _itemsInBackpack)
+            foreach (ItemHolder globalItem in takenItems)
             {
                 inventory.AddItemOrDropToTheGround(globalItem);
             }
-            // The bag is removed only after every item has been passed to
-            // AddItemOrDropToTheGround.
-            _globalWorldController.EntityManager.BackpacksManager.RemoveBackpack(this);
+            // The bag is removed only when it is empty, and only after every taken item has been
+            // passed to AddItemOrDropToTheGround.
+            if (_itemsInBackpack.Count == 0)
+            {
+                _globalWorldController.EntityManager.BackpacksManager.RemoveBackpack(this);
+            }
+            // Raised last, so a listener that picks up more items cannot cause a second removal.
+            ItemsChanged?.Invoke();
         }
 
         public void UpdateLocalPosition(Vector3 position)
